Log settings from npLog.xml are read once, on the first property read, and then stay fixed for the life of the manager. An administrator who edits the file, adds it late or repairs broken XML must restart the program before anything changes.

Property reads should reflect the file as it is now, including when it is removed or the data folder setting changes. A file that is briefly locked or half written must not wipe out settings already loaded from it; keep those until it can be read again. Unchanged files should not be parsed again.

The elements sit behind a Lazy built in the constructor, and ConfigurationElements just returns its Value. A Lazy runs its factory once and hands out that result for good, so whatever the first property read finds is final. The header comment says as much: later edits to the file are not seen. That is harmless in a short-lived tool. In a process that runs for weeks, where I expect an instance of this class is probably held for a long time, it means a restart for every change of a log setting.

The failure cases are worse than the ordinary edit. LoadNpLogDocument returns null for a missing data folder setting, a missing file and any exception while opening or parsing, and GetLogConfigurationElements turns that null into an empty sequence. The Lazy then keeps the empty sequence as firmly as a good one. If the first read happens while an editor holds the file locked, every property returns null from then on, even though the file is fine a second later.

Take a file whose LogConfiguration element has a child with the value 10. The first read gives 10. Someone saves it with 20; the present code still gives 10, since the Lazy never runs again. With the new code the next read sees a different write time, loads the document and gives 20. Now take a start with no file: the present code gives null and goes on giving null after the file is put in place, while the new code gives null and then the value as soon as the file exists.

I considered a FileSystemWatcher, but it needs disposal, which would give this class a lifetime to manage, and it has to be pointed at a folder that may not be configured yet. Swapping in a fresh Lazy on a timer would serve stale values for a while and parse for nothing the rest of the time. Comparing the last write time when a property is read is simpler: it costs one settings lookup and a couple of file system queries per read, and parsing only happens when there is something new. Log settings are probably not read in a tight loop, so I accept that cost.

The held elements need to know where they came from, so I keep the path and the write time next to them. If the current path differs from the loaded one, the old elements are dropped before anything else happens. That covers a removed file and a cleared data folder setting, where the path is null and the result is empty as it is today, and it also covers a data folder that now points elsewhere. Without that step an unreadable file in the new folder would leave the settings of the old folder in force, which would be misleading.

A failed load deserves more care now that loading can happen in mid-flight. Saving a file is not atomic, so a read can meet a sharing violation or half a document. The catch block therefore leaves the held elements alone. It also leaves the recorded write time alone, so the next read tries again. Recording the new time on failure would be a mistake: a lock can go away without the write time changing, and the good content would then never be loaded. The price is that a permanently broken file is parsed on every read until someone repairs it. When nothing has ever been loaded from that path, the elements are still empty and properties return null, as now.

The order inside the load matters too. I take the write time before opening the file, so if a save lands between the two steps, the recorded time is older than the file and the next read loads it once more. The other order could pair old content with a new time and hide the save. Two saves that fall within one step of the file system's clock can still be missed; I accept that for a file edited by hand.

The Lazy also gave thread safety, and its replacement has to keep that. The elements, path and write time must change together, so the getter takes a lock around both the check and the return. The settings lookup happens under that lock, much as it ran inside the Lazy's own lock before, only now on every read. XDocument.Load reads the whole stream before returning, so the deferred Descendants query works after the stream is closed, and a sequence already handed out keeps pointing at its own document. Two properties read one after the other can come from different versions of the file if a save falls between them.

Tests should use a temporary folder and set write times explicitly with File.SetLastWriteTimeUtc, so that they do not depend on clock resolution. They should pin a value changing from 10 to 20 on one instance, a file that appears after a null read, and a deleted file going back to null. Broken XML after a good load should keep the old value, and repairing it should bring in the new one. Broken XML on the first read should give null. One more case should switch the data folder to a place with an unreadable file and expect null. Changing the content while restoring the old write time should still give the old value, which shows that an unchanged file is not parsed again.

@@ -1,9 +1,9 @@
 /*
  * Reads log output settings from the children of LogConfiguration elements in npLog.xml in the
- * data folder. The file is loaded at most once, on the first property read, and the parsed
- * elements are reused afterwards, so later edits to the file are not seen. A missing data folder
- * setting, a missing file or unreadable XML all yield no elements, and then every property returns
- * null.
+ * data folder. The parsed elements are reused until the path or the last write time of the file
+ * changes; the next property read then loads it again. A missing data folder setting or a missing
+ * file yields no elements, and then every property returns null. If the file cannot be read, the
+ * elements last loaded from the same path stay in use, or none if it was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,29 @@
         }
 
         private readonly ISystemProperties _systemProperties;
-        private readonly Lazy<IEnumerable<XElement>> _lazyConfigurationElements;
+        private readonly object _syncRoot = new object();
+        private IEnumerable<XElement> _configurationElements = Enumerable.Empty<XElement>();
+        private string _loadedPath;
+        private DateTime _loadedWriteTimeUtc;
 
         public NpLogManager(ISystemProperties systemProperties)
         {
             _systemProperties = systemProperties;
-            // Lazy created with this constructor is thread-safe, so concurrent first reads still
-            // load the file only once.
-            _lazyConfigurationElements = new Lazy<IEnumerable<XElement>>(GetLogConfigurationElements);
         }
 
         private IEnumerable<XElement> ConfigurationElements
         {
-            get { return _lazyConfigurationElements.Value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    RefreshConfigurationElements();
+                    return _configurationElements;
+                }
+            }
         }
 
-        private XDocument LoadNpLogDocument()
+        private string GetNpLogPath()
         {
             string dataFolder = _systemProperties.Get<string>(DefaultSystemProperties.DataFolder);
             if (dataFolder == null)
@@ -54,24 +61,38 @@
             string path = Path.Combine(dataFolder, "npLog.xml");
             if (!File.Exists(path))
                 return null;
+            return path;
+        }
+
+        private void RefreshConfigurationElements()
+        {
+            string path = GetNpLogPath();
+            // Elements loaded from another path, or from a file that is gone, no longer apply.
+            if (path != _loadedPath)
+            {
+                _configurationElements = Enumerable.Empty<XElement>();
+                _loadedPath = null;
+            }
+            if (path == null)
+                return;
+
             try
             {
+                // Taken before the file is opened, so a save in between causes another load.
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
+                if (path == _loadedPath && writeTimeUtc == _loadedWriteTimeUtc)
+                    return;
+
                 using (Stream stream = File.OpenRead(path))
-                    return XDocument.Load(stream);
+                    _configurationElements = XDocument.Load(stream).Descendants("LogConfiguration");
+                _loadedPath = path;
+                _loadedWriteTimeUtc = writeTimeUtc;
             }
             catch (Exception)
             {
-                return null;
+                // The file may be locked or half written. Keep the current elements and leave the
+                // recorded write time alone, so that the next read tries again.
             }
-        }
-
-        private IEnumerable<XElement> GetLogConfigurationElements()
-        {
-            var npLogXml = LoadNpLogDocument();
-            if (npLogXml == null)
-                return Enumerable.Empty<XElement>();
-
-            return npLogXml.Descendants("LogConfiguration");
         }
 
         private string GetElementValue(string elementName)
